When the confirm dialog matcher turns a window down, it leaves no trace of why. A window with an unexpected number of children, a missing pane, a text field in the content or a different button layout all end in the same silent failure, and so does a COMException from UI Automation. When a browser update shifts the tree, nobody can tell which expectation broke. Each of these outcomes should be explained in diagnostic output that stays quiet until switched on under the class's own name, with COM failures standing out from ordinary mismatches. Matching results must not change.

The constructor walks a UI Automation tree and gives up at the first thing that does not fit. Each of those exits is a bare return, and the catch for COMException has an empty body. From outside, a window with the wrong child count, a dialog whose last list view child is not a Button, and a provider that failed halfway through all look alike: Success is false and nothing else is known. The factory only does new on this class and casts the result, so it has no reason to pass on either.

The cause is that the knowledge exists only at the point of each return. The child count is read, compared with 1 and 2, and dropped. The control type of the last child is read, compared with Button, and dropped. Nothing after the constructor can recover them, because the window may have closed by then. So the message has to be produced at the exits themselves, and not by a single check of Success at the end, which could only say that something failed.

I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. Turning a window down is normal work for a matcher, since it is probably offered plenty of dialogs that are not confirm dialogs, and unconditional output would bury whatever else the host writes. A TraceSource is off by default and can be enabled by name, and I name it after the class so there is nothing extra to look up. A public property holding the reason is the other candidate, but the caller would then have to read and forward it, which spreads the work beyond this class.

The two kinds of outcome deserve different levels. A layout that does not fit goes out as Verbose, because it is an expected answer. A COMException goes out as Warning, because the walk was cut short and the answer says nothing about the dialog. Someone can then listen for the failures alone. The warning carries the error code in hexadecimal, the form in which such codes are usually looked up, along with the exception message.

The main risk is that diagnostics alter the walk. Reading Current.ControlType again just to build a message would be another query on a live element, and it could throw where the present code has already decided to return; an ElementNotAvailableException would not be caught by the COMException handler. I therefore read the type once into a local at the three places that test it, and use that value for both the comparison and the text. A missing element gives null, which differs from Pane or Button just as the explicit null test does now, so the same inputs leave at the same points.

Take a window of the Chrome_WidgetWin_ class with 3 control children. Today the constructor returns and says nothing; afterwards it returns at the same place, and with the source enabled it writes that the window has 3 control children, expected 1 or 2. If the last list view child is a Pane, the message names ControlType.Pane and says Button was expected; if there is no such child, it says none. A COMException with error code -2147220991 is swallowed without a word now, and will appear as 0x80040201 with its message, still without leaving the constructor.

I keep element names out of the messages. A dialog's Name can hold text from the page under test, and control types and counts are enough to locate a changed layout. A null dialog is also left unreported, because no tree was examined and there is no layout to describe. The header comment says that the exception is ignored, which stops being accurate, so it has to describe the reporting as well.

Tests should first pin down that Success and both buttons come out as before for an accepted dialog and for each kind of mismatch. With the source enabled through configuration and a listener attached, one rejected layout should give exactly one Verbose event, and a COMException exactly one Warning. With default settings nothing should be written. The COM case probably needs a deliberately failing provider, so it is the harder one to set up.

@@ -1,13 +1,16 @@
 /*
  * Recognises a confirm dialog in a Chromium-based window by walking its UI Automation tree, and
  * exposes the OK and Cancel buttons. The whole walk runs inside a try block, and a COMException
- * raised by any element query is caught and ignored. In that case the object is still built and
+ * raised by any element query is caught and traced. In that case the object is still built and
  * Success stays false. Any step whose element is missing or has the wrong control type returns
  * early with the same result. The three properties are set together only at the end.
+ * A TraceSource named after this class reports each rejected layout as Verbose and each
+ * COMException as Warning. It is off by default, and a null dialog is not reported.
  */
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
 using System;
+using System.Diagnostics;
 using System.Windows.Automation;
 
 namespace Telerik.TestStudio.DialogMatches.EdgeChromium
@@ -30,6 +33,7 @@
                     var childrenCount = originDialogElement.GetControlChildrenCount();
                     if (childrenCount != 1 && childrenCount != 2)
                     {
+                        TraceRejection("window has " + childrenCount + " control children, expected 1 or 2");
                         return;
                     }
                     if (originDialogElement.GetControlLastChild().Current.ClassName.Equals("RootView"))
@@ -42,6 +46,7 @@
                 var parentRootView = originDialogElement
                     .GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
                 if (parentRootView == null) {
+                    TraceRejection("no Pane at the first level");
                     return;
                 }
 
@@ -49,6 +54,7 @@
                     .GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
                 if (rootView == null)
                 {
+                    TraceRejection("no Pane at the second level");
                     return;
                 }
 
@@ -56,18 +62,22 @@
                     .GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
                 if (researchListView == null)
                 {
+                    TraceRejection("no Pane at the third level (list view)");
                     return;
                 }
 
                 var nativeViewHost = researchListView.GetControlFirstChild();
                 if (nativeViewHost == null) 
                 {
+                    TraceRejection("list view has no control children");
                     return;
                 }
 
                 var spaceContainer = nativeViewHost.GetControlFirstChild();
-                if (spaceContainer == null || spaceContainer.Current.ControlType != ControlType.Pane) 
+                var spaceContainerType = spaceContainer == null ? null : spaceContainer.Current.ControlType;
+                if (spaceContainerType != ControlType.Pane)
                 {
+                    TraceRejection("content container is " + Describe(spaceContainerType) + ", expected Pane");
                     return;
                 }
 
@@ -75,20 +85,25 @@
                 // not accepted as a confirm dialog.
                 if (spaceContainer.GetControlFirstChild(c => c.Current.ControlType == ControlType.Edit) != null)
                 {
+                    TraceRejection("content container holds an Edit");
                     return;
                 }
 
                 // The list view's last child must be a Button, and its previous sibling must be
                 // another Button; any other layout leaves Success false.
                 var buttonsHost = researchListView.GetControlLastChild();
-                if (buttonsHost == null || buttonsHost.Current.ControlType != ControlType.Button)
+                var buttonsHostType = buttonsHost == null ? null : buttonsHost.Current.ControlType;
+                if (buttonsHostType != ControlType.Button)
                 {
+                    TraceRejection("last list view child is " + Describe(buttonsHostType) + ", expected Button");
                     return;
                 }
 
                 var okBottomn = buttonsHost.GetControlPreviousSibling();
-                if (okBottomn == null || okBottomn.Current.ControlType != ControlType.Button) 
+                var okBottomnType = okBottomn == null ? null : okBottomn.Current.ControlType;
+                if (okBottomnType != ControlType.Button)
                 {
+                    TraceRejection("sibling before the last list view child is " + Describe(okBottomnType) + ", expected Button");
                     return;
                 }
             
@@ -97,9 +112,24 @@
                 OkButton = okBottomn;
                 CancelButton = buttonsHost;
             }
-            catch(System.Runtime.InteropServices.COMException) {
+            catch(System.Runtime.InteropServices.COMException ex) {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "UI Automation query failed with 0x" + ex.ErrorCode.ToString("X8") + ": " + ex.Message);
+            }
+        }
 
-            }
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(EdgeChromium92ConfirmDialogMatch).Name);
+
+        private static void TraceRejection(string reason)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Not a confirm dialog: " + reason);
+        }
+
+        // Takes a control type that was already read, so that tracing never queries the element again.
+        private static string Describe(ControlType controlType)
+        {
+            return controlType == null ? "none" : controlType.ProgrammaticName;
         }
 
         public AutomationElement OkButton { get; private set; }
